The warning bubble under a model only keeps time while that model stays switched on. If the model's object is switched off partway through the warning and then on again, the bubble stops filling where it was and stays there, because nothing is left to finish it or take it away. A bubble asked for while the model is off never fills at all. The bubble should always reflect the real time left until the skill activates: on return it shows the correct fill, or is gone if that time has passed. Models that stay on should look as they do now.

The bubble promises two things: it fills over the time left until the skill activates, and then it goes. Both depend on a single coroutine, Fill, started once at the end of ShowOverlay. It keeps its progress in a local t, adds Time.deltaTime each frame, writes _FillFraction, and calls HideOverlay when t reaches seconds. Nothing outside that coroutine knows how far the warning has got or when it is due to end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. So a model that is switched off mid-warning loses Fill and its t, while the overlay field still holds a bubble. When the model comes back, nobody writes the fill and nobody reaches HideOverlay, so the bubble sits there until some caller hides or replaces it. For something that tells a player when to move, a frozen bubble is worse than none. The neighbouring case is ShowOverlay on an inactive model: StartCoroutine refuses to run there, so Fill never begins and that bubble has the same fate.

Take a call with fillStart 0 and seconds 2, on a model switched off at 0.5 seconds and on again one second later. Today _FillFraction is left at about 0.25 and remains there indefinitely. With the elapsed time measured from a stored start, the value on return is 1.5 / 2, so 0.75, and the bubble goes half a second later. If the model stays off for three seconds instead, the elapsed time on return is 3.5, the loop does not run, and HideOverlay is called straight away.

The cure has two halves. The timing has to outlive the coroutine, so the component remembers the material, the starting fill, the Time.time at which the warning began and its length. Then something has to pick the fill up again, and OnEnable is the natural moment: if a bubble is still held, it resumes. Fill takes its t from Time.time minus the stored start rather than from a running sum, so it makes no difference whether it is the first run or a later one.

I considered dropping the coroutine and moving the work into Update. That would resume by itself, but Update also stops when only the component is disabled, whereas a coroutine carries on in that case. Switching would trade one frozen bubble for another. Simply hiding the bubble in OnDisable is simpler still, but then a model that blinks off for a moment loses a warning that is still valid, which is the wrong direction for this class.

Keeping the coroutine means OnEnable can fire while one is already running, namely when the component alone is disabled and enabled again. ResumeFill therefore stops any running coroutine before starting one, so two never write the same material. It also checks gameObject.activeInHierarchy, so showing a bubble on an inactive model only records the timing and leaves the start to OnEnable. A freshly added component, as IntentEntity creates with AddComponent, holds no bubble yet, so OnEnable does nothing for it.

For a model that stays on, the picture should not change. Time.time advances by Time.deltaTime each frame, so both clocks honour the time scale and agree apart from rounding. Fill still executes its first step inside StartCoroutine, so the starting fraction is set at once, and a seconds of zero still ends in HideOverlay immediately. CharacterEntity passes 0f and its time to ShowOverlay exactly as before. HideOverlay now also lets go of the stored material along with the bubble.

A play-mode test should pin down four cases: off and on within the warning gives the fraction for the real elapsed time; off past the end leaves no bubble after return; a bubble requested while off starts at the right fraction once the model is on; and hiding while off means nothing reappears. Toggling only the component should also leave the fill rate unchanged. Whether skill timing elsewhere also runs on scaled time is probably so, but it still has to be checked.

@@ -4,10 +4,26 @@
 /// <summary>
 /// The bubble on the ground under a model that warns where its coming skill will land: it fills
 /// up over the time left until the skill activates, then goes. One bubble per model.
+/// That time runs on while the model is switched off: once it is back on, the bubble shows the
+/// fill it would have reached by then, or goes if the time is up.
 /// </summary>
 public class EffectAreaOverlay : MonoBehaviour
 {
     private GameObject overlay;
+    private Material overlayMaterial;
+
+    // The fill's timing, kept here because a coroutine is lost when the model is switched off.
+    private float fillFrom;
+    private float fillBeganAt;
+    private float fillSeconds;
+
+    private void OnEnable()
+    {
+        if (overlay != null)
+        {
+            ResumeFill();
+        }
+    }
 
     /// <summary>
     /// Shows the skill's area stepInDistance ahead along facing, filling from fillStart to full
@@ -43,7 +59,12 @@
                 material.SetFloat("_FarZ", info.areaFarZ);
             }
         }
-        StartCoroutine(Fill(material, fillStart, seconds));
+
+        overlayMaterial = material;
+        fillFrom = fillStart;
+        fillBeganAt = Time.time;
+        fillSeconds = seconds;
+        ResumeFill();
     }
 
     public void HideOverlay()
@@ -53,16 +74,30 @@
         {
             Destroy(overlay);
             overlay = null;
+            overlayMaterial = null;
         }
     }
 
-    private IEnumerator Fill(Material material, float fillStart, float seconds)
+    /// <summary>
+    /// Runs the fill from wherever the clock now stands. On a model that is switched off no
+    /// coroutine can start, so there it is left to OnEnable.
+    /// </summary>
+    private void ResumeFill()
     {
-        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
         {
-            if (material != null)
+            StartCoroutine(Fill());
+        }
+    }
+
+    private IEnumerator Fill()
+    {
+        for (float t = Time.time - fillBeganAt; t < fillSeconds; t = Time.time - fillBeganAt)
+        {
+            if (overlayMaterial != null)
             {
-                material.SetFloat("_FillFraction", Mathf.Lerp(fillStart, 1f, t / seconds));
+                overlayMaterial.SetFloat("_FillFraction", Mathf.Lerp(fillFrom, 1f, t / fillSeconds));
             }
             yield return null;
         }
